The drag, drag-end and swap-success board events each declare their own start and end index fields. Drag start declares its own start index too. Nothing ties them together, so a receiver cannot handle "any board event with a start cell" or "any board event with a pair of cells" in one place. Every receiver also repeats the same small checks, such as whether a gesture ended on the cell it started on. Senders that reuse one payload can easily refresh one index and leave a stale other. These events should share one common shape with those helpers built in. Existing field access and the event types themselves must keep working as they do now.

Today the file declares four board events that carry a startIndex. They are BoardDragStartEventArg, BoardDragEventArg, BoardDragEndEventArg and BoardSwapSuccessArg. Each derives straight from calmefen.Base.BaseEventArg. The three pair events each write out their own public int startIndex and public int endIndex, and drag start writes out its own startIndex. The fields have the same names and meaning in every class, but to the type system they are four unrelated things.

The effect shows up on the receiving side. A receiver that wants to log or highlight the cells of any drag-like event has to know each concrete type and read its fields separately. A method that takes one kind of pair event cannot take another. The meaning of a pair is also left to every reader to work out. The question of whether a drag ended on its own start cell is a comparison every receiver spells out again. It matters, because the mediator already turns such a drag into a tap: it reads data.startIndex and copies it into tapArg.index.

Reused payloads bring a second weakness. The mediator keeps one chargeSkillAnimationEndArg and refills it on each send, so reusing payload instances is an accepted pattern here. With pair events written as two loose fields, a sender that reuses one and updates only startIndex sends a pair whose endIndex belongs to an earlier gesture. Nothing in the type nudges the sender to set both.

I want two abstract bases inside the GamingEventArgs namespace. BoardIndexEventArg holds startIndex. BoardIndexPairEventArg derives from it and adds endIndex. Drag start derives from the first. Drag, drag end and swap success derive from the second, and their own field declarations go away. The fields keep their names, types, public access and default of zero, so data.startIndex, data.endIndex and object initialisers that set them compile and behave as before.

The pair base gets three helpers. SetIndexes(start, end) writes both fields in one call, so a sender refilling a reused instance cannot forget one. IsSameCell is a read-only property that is true exactly when startIndex equals endIndex. Involves(index) is true when the given index equals either end. All three are small and depend only on the two fields, and each matches something receivers already do by hand.

I am leaving BoardTapEventArg out of the hierarchy. Its field is called index, and a caller writes tapArg.index. Folding it into a base whose field is startIndex would either break that line or need an alias property, and the alias would blur which name is the real one. A tap is also a single-cell event with a different meaning from the start of a drag, so keeping it apart is honest.

I also considered a shared interface with startIndex and endIndex properties. Interfaces cannot declare fields, though. Every class would have to switch from public fields to properties, and that changes how callers that pass the fields by ref, or serialise them by field, would behave. An abstract base class keeps the fields as fields and moves only where they are declared, which is the smallest change to the shape callers depend on.

Making the bases abstract is deliberate. The event manager is probably keyed by the concrete argument type: the HUD subscribes with AddEvent<GamingEventArgs.ComboCorrectAmountTipsArg>, which points to a per-type table. If someone sent a bare base instance, no listener of the concrete types would receive it. With abstract bases that cannot happen, and every send still goes out as one of the four existing concrete types. Whether the manager ever walks base types when it dispatches still has to be checked. If it does, listeners would suddenly hear events they did not subscribe to, and I would want to know that before relying on the hierarchy.

As for placement, the bases go at the end of the first namespace, after ComboCorrectAmountTipsArg. C# does not mind a class deriving from one declared later in the same file. Putting them there keeps the event classes in their existing order, and the board events stay next to each other. Each concrete board event gets a short summary comment saying when it is sent. The drag-end comment points to IsSameCell, because drag end is where that check is most useful.

The file header describes the contents. It stays true, but it would leave out the new bases, so I extend it with a sentence naming the shared bases and what their helpers are for. The comments on UpdateObjectiveAndScoreEventArg and StartItemEffect_RandomBombArg are not touched by this work and stay as they are.

Here are a few concrete values. Take a drag end with startIndex 12 and endIndex 12. Under the present lines a receiver has to compare the two itself. Under the new lines IsSameCell is true, Involves(12) is true and Involves(13) is false. With startIndex 12 and endIndex 13, IsSameCell is false, while Involves(12) and Involves(13) are both true. A reused drag event holding 3 and 4 that is refilled with only startIndex = 7 today goes out as 7 and 4, which looks like a move from 7 to 4. Refilled with SetIndexes(7, 7), it goes out as 7 and 7, and IsSameCell reports true.

Some edge cases need care. Negative indexes are not rejected anywhere today, and I am not adding validation. Involves and IsSameCell only compare values, so a sender using a negative marker gets consistent answers without any new rule. The default of both fields stays zero. So a freshly created pair event still reads as 0 and 0, and IsSameCell is true on it, which is exactly what the two fields say. Drag start inherits only startIndex, so it gains no endIndex it never had.

A test should pin down the following. Each of the four concrete types still exposes startIndex (and endIndex for the three pair types), and writes to those fields read back unchanged. BoardDragEndEventArg, BoardDragEventArg and BoardSwapSuccessArg are each assignable to BoardIndexPairEventArg, and BoardDragStartEventArg is assignable to BoardIndexEventArg but not to the pair base. IsSameCell and Involves should give the values above. SetIndexes should overwrite both fields even when the instance held different values before. A dispatch test should also confirm that a listener registered for BoardDragEndEventArg receives a drag end and does not receive a swap success.

Nothing else in the file needs to change for this. The score, avatar, combo, charge-skill and pre-start payloads do not carry board indexes and keep their declarations. The second namespace is not involved. No caller has to be updated, since every existing read and write of startIndex, endIndex and index resolves to the same field it does today.

@@ -3,7 +3,8 @@
  * BaseEventArg. They cover board drag, tap and swap events carrying board indexes, score and
  * objective updates, and combo, skill-charge and avatar animation requests, plus a few marker
  * events with no fields. A second namespace holds payloads for item effects applied before a level
- * starts.
+ * starts. The drag and swap events share abstract bases for their board indexes, with helpers for
+ * filling both indexes together and for asking whether a gesture stayed on one cell.
  */
 using System.Collections.Generic;
 using GamingEventArgs;
@@ -25,21 +26,25 @@
     public string animationName = string.Empty;
 }
 
-public class BoardDragStartEventArg : calmefen.Base.BaseEventArg
+/// <summary>
+/// Sent when a drag begins on the board, carrying the cell it started on.
+/// </summary>
+public class BoardDragStartEventArg : BoardIndexEventArg
 {
-    public int startIndex;
 }
 
-public class BoardDragEventArg : calmefen.Base.BaseEventArg
+/// <summary>
+/// Sent while a drag moves from startIndex towards endIndex.
+/// </summary>
+public class BoardDragEventArg : BoardIndexPairEventArg
 {
-    public int startIndex;
-    public int endIndex;
 }
 
-public class BoardDragEndEventArg : calmefen.Base.BaseEventArg
+/// <summary>
+/// Sent when a drag is released; IsSameCell tells a release on the starting cell apart from a move.
+/// </summary>
+public class BoardDragEndEventArg : BoardIndexPairEventArg
 {
-    public int startIndex;
-    public int endIndex;
 }
 
 public class BoardTapEventArg : calmefen.Base.BaseEventArg
@@ -47,10 +52,11 @@
     public int index;
 }
 
-public class BoardSwapSuccessArg : calmefen.Base.BaseEventArg
+/// <summary>
+/// Sent when the cells at startIndex and endIndex have been swapped.
+/// </summary>
+public class BoardSwapSuccessArg : BoardIndexPairEventArg
 {
-    public int startIndex;
-    public int endIndex;
 }
 
 public class PlayCombosAnim : calmefen.Base.BaseEventArg
@@ -98,6 +104,49 @@
 {
     public string hintMessage;
 }
+
+/// <summary>
+/// Common shape of the board events that carry the index a gesture started on.
+/// Only the concrete events derived from it are sent; it is abstract so no bare instance goes out.
+/// </summary>
+public abstract class BoardIndexEventArg : calmefen.Base.BaseEventArg
+{
+    public int startIndex;
+}
+
+/// <summary>
+/// Common shape of the board events that carry a start and an end index:
+/// drag, drag end and swap success.
+/// </summary>
+public abstract class BoardIndexPairEventArg : BoardIndexEventArg
+{
+    public int endIndex;
+
+    /// <summary>
+    /// Fills both indexes at once, so a reused payload never keeps an end index from an earlier send.
+    /// </summary>
+    public void SetIndexes(int start, int end)
+    {
+        startIndex = start;
+        endIndex = end;
+    }
+
+    /// <summary>
+    /// True when the gesture ended on the cell it started on.
+    /// </summary>
+    public bool IsSameCell
+    {
+        get { return startIndex == endIndex; }
+    }
+
+    /// <summary>
+    /// True when the given board index is either end of the pair.
+    /// </summary>
+    public bool Involves(int index)
+    {
+        return startIndex == index || endIndex == index;
+    }
+}
 }
 
 namespace PreStartGameEventArgs{
